Removing subjects from a project works one subject at a time, and each removal opens its own context. Anyone who has to take a group of subjects out, for instance when undoing an import, must loop over them and can end up with some removed and others not. Please make it possible to remove several subjects from one project as a single operation, with the same change reason, import start time and rollback options, and the same unrandomization check for enrolled subjects. A repeated subject should be removed once, and an empty group should do nothing. Existing single removals must behave as they do now.

Both existing forms of RemoveFromProject take one subjectId and open a SqlContext of their own around it. One is given a ProjectValue and an EnrollmentStatus by its caller. The other is given a project id, looks up UseRandomization in ProjectValueCache, and reads the enrollment status itself when that flag is set. Neither accepts a group of subjects, and neither accepts a context that a caller already holds.

The consequence is that a group removal can only be a loop of independent calls. If the third subject fails the unrandomization check, the first two have already gone through contexts that are closed. The importStartTime and rollback parameters on the second form suggest that undoing an import is one of its uses, and that is exactly the job where a half-finished group is awkward. I infer that purpose from the parameter names.

What I want is one public method that takes a project id and a sequence of subject ids and removes them all inside one SqlContext. I call it RemoveSubjectsFromProject instead of adding a third RemoveFromProject. The two existing overloads are already told apart only by their argument lists, and a plural name makes it obvious at the call site that a whole group is leaving.

The removal itself has three rules that must not drift between the paths: an empty change reason becomes null, a randomized subject goes through RandomizationFacade.ValidateSubjectCanBeUnrandomized first, and only then does ProjectSubjectDAO.RemoveFromProject run. Today those rules are written out twice. Writing them a third time is the cheap route, but it invites one copy to change without the others. So I put them in a private RemoveSubject that receives the open context, and all three public methods call it.

The two existing methods differ in how they decide that a subject is randomized, and I keep that difference. The first trusts the status it is handed, so it computes UseRandomization and Enrolled together and passes the result on. The business services call this form with a status they already have, and giving it a database read would change what they get. The second reads the first ProjectSubject row, and that read moves unchanged into IsSubjectRandomized, where the group method can use it too.

The group method follows the second form. A single status argument could not describe several subjects, and asking callers for a status per subject would add work and a chance of passing a stale one. The read stays behind the useRandomization flag through a short-circuiting condition, so a project without randomization never triggers it. The project setting is looked up once for the group, before the context opens.

I considered running the check over every subject first and removing only afterwards. That would fail earlier, but the check might depend on which subjects are still in the project, and then checking everyone up front could give a different answer from removing them one after another. Handling each subject completely before the next keeps the sequence that a loop of single calls has. The only intended difference is the shared context.

When something throws, the foreach ends at once, and the catch block gives the exception to context.HandleException, the same pattern the other methods use. No later subject is attempted. Whether the earlier removals are undone rests on SqlContext: the true argument probably asks for a transaction, and HandleException probably rolls it back, but that still has to be checked. I deliberately do not catch per subject, because continuing past a failure would bring back the partial result.

Repeated ids need a decision. In a randomized project the second pass over the same subject would read its status again after it has been removed, and dataSet.ProjectSubject[0] would probably find no row and throw. That would spoil the whole group because of a harmless duplicate in the input. I collect the ids into a list that skips any it already contains, which also keeps the caller's order. The repeated Contains search is acceptable for the sizes of group one removes from a project, and it needs nothing beyond System.Collections.Generic.

Collecting the ids before opening the context has a second benefit. The parameter is an IEnumerable<int>, so a caller could pass something lazy that does its own work while being enumerated. Finishing that enumeration first means none of it runs while the context is open. It also shows an empty group immediately, and in that case the method returns without consulting the cache or opening a context at all.

Take project 5 with randomization on and the ids 11, 12, 13, 12, where 11 and 13 are Enrolled and 12 is not. Under the present code that is four calls and four contexts. Subjects 11 and 13 get the check, 12 does not, and the last call probably fails on the missing row. With the new method the list becomes 11, 12, 13, one context opens, the check runs for 11 and 13 ahead of their own removals, and the DAO is called three times.

For a single removal the result stays put. If the second form is called for subject 11 with an empty changeReason and rollback true, today the reason becomes null before the context opens, the status is read, the check runs, and the DAO receives null, the import start time and true. Afterwards the reason becomes null inside RemoveSubject instead, still ahead of the check and the DAO call, so both receive the same arguments in the same order. The first form still passes null for the start time and false for rollback.

Tests should pin down the group behaviour first: an enrolled subject in a randomized project is checked before it is removed, a subject with another status is removed without the check, and a project without randomization removes everyone without reading a status. A repeated id must lead to one removal, and an empty sequence to none. The most valuable case is a group whose second subject fails the check. It should show that the third is never touched and, against a real database, whether the first is still in the project afterwards.

The single forms deserve a small regression test each, mainly that an empty reason still reaches the DAO as null and that the first form goes by the status it is given. The comment at the top of the file describes what removal does, so it gains a sentence about several subjects sharing a context. The existing public signatures stay as they are, so current callers compile without being touched.

@@ -1,11 +1,13 @@
 /*
  * Removes subjects from projects and saves project-subject rows, each inside a SqlContext whose
- * exceptions go to HandleException. In projects that use randomization, removing an enrolled
- * subject first runs the unrandomization check in the same context. Saving can fill in a
+ * exceptions go to HandleException. Several subjects can be removed from one project together,
+ * sharing a single context. In projects that use randomization, removing an enrolled subject
+ * first runs the unrandomization check in the same context. Saving can fill in a
  * project-specific id built from a template and the next subject sequence, retrying until the id
  * is not already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.SubjectsNS;
 using CymeVik.Common.Core.Enums;
@@ -23,25 +25,17 @@
 
         public static void RemoveFromProject(int userId, ProjectValue project, int subjectId, EnrollmentStatus enrollmentStatus, string changeReason)
         {
-            // An empty change reason becomes null, so the DAO never receives an empty string from
-            // here.
-            if (string.IsNullOrEmpty(changeReason)) changeReason = null;
-
             using (SqlContext context = new SqlContext(true))
             {
                 try
                 {
-                    // if removing an enrolled subject from a project that uses randomization,
-                    // then unrandomize them first
-                    if (project.UseRandomization && enrollmentStatus == EnrollmentStatus.Enrolled)
-                    {
-                        // Here the enrollment status comes from the caller, not the database; the
-                        // check runs only when it is Enrolled and the project uses randomization.
-                        RandomizationFacade.ValidateSubjectCanBeUnrandomized(context, userId, project.ProjectId, subjectId);
-                    }
+                    // Here the enrollment status comes from the caller, not the database; the
+                    // subject counts as randomized only when it is Enrolled and the project uses
+                    // randomization.
+                    bool isRandomized = project.UseRandomization && enrollmentStatus == EnrollmentStatus.Enrolled;
 
                     // This overload always passes a null import start time and false for rollback.
-                    ProjectSubjectDAO.RemoveFromProject(context, userId, project.ProjectId, subjectId, changeReason, null, false);
+                    RemoveSubject(context, userId, project.ProjectId, subjectId, isRandomized, changeReason, null, false);
                 }
                 catch (Exception x)
                 {
@@ -52,10 +46,36 @@
 
         public static void RemoveFromProject(int userId, int projectId, int subjectId, string changeReason, DateTime? importStartTime, bool rollback)
         {
-            if (string.IsNullOrEmpty(changeReason))
+            bool useRandomization = ProjectValueCache.GetValue(projectId).UseRandomization;
+
+            using (SqlContext context = new SqlContext(true))
             {
-                changeReason = null;
+                try
+                {
+                    // The enrollment status is read only when the project uses randomization.
+                    bool isRandomized = useRandomization && IsSubjectRandomized(context, projectId, subjectId);
+
+                    RemoveSubject(context, userId, projectId, subjectId, isRandomized, changeReason, importStartTime, rollback);
+                }
+                catch (Exception x)
+                {
+                    context.HandleException(x);
+                }
             }
+        }
+
+        /// <summary>Removes several subjects from one project inside a single context, in the order given. A repeated subject id is removed once.</summary>
+        public static void RemoveSubjectsFromProject(int userId, int projectId, IEnumerable<int> subjectIds, string changeReason, DateTime? importStartTime, bool rollback)
+        {
+            // The ids are collected before the context opens. Repeats are skipped, because a
+            // subject that has just been removed has no enrollment status left to read.
+            List<int> distinctSubjectIds = new List<int>();
+            foreach (int subjectId in subjectIds)
+            {
+                if (!distinctSubjectIds.Contains(subjectId)) distinctSubjectIds.Add(subjectId);
+            }
+
+            if (distinctSubjectIds.Count == 0) return;
 
             bool useRandomization = ProjectValueCache.GetValue(projectId).UseRandomization;
 
@@ -63,33 +83,43 @@
             {
                 try
                 {
-                    // Get enrollment status of subject in the project; this will tell us if they
-                    // have been randomized or not.
-                    bool isRandomized = false;
-                    if (useRandomization)
+                    // Each subject is checked and removed before the next one is looked at; the
+                    // first exception ends the whole operation.
+                    foreach (int subjectId in distinctSubjectIds)
                     {
-                        // The status is read only when the project uses randomization. Only the
-                        // first ProjectSubject row is used, and only Enrolled counts as
-                        // randomized.
-                        ProjectSubjectDataSet dataSet = ProjectSubjectDAO.SelectData(context, projectId, subjectId, false);
-                        ProjectSubjectDataSet.ProjectSubjectRow projectSubject = dataSet.ProjectSubject[0];
-                        isRandomized = projectSubject.EnrollmentStatusId == (int)EnrollmentStatus.Enrolled;
+                        bool isRandomized = useRandomization && IsSubjectRandomized(context, projectId, subjectId);
+
+                        RemoveSubject(context, userId, projectId, subjectId, isRandomized, changeReason, importStartTime, rollback);
                     }
-
-                    // if removing an enrolled subject from a project that uses randomization,
-                    // then unrandomize them first
-                    if (useRandomization && isRandomized)
-                    {
-                        RandomizationFacade.ValidateSubjectCanBeUnrandomized(context, userId, projectId, subjectId);
-                    }
-
-                    ProjectSubjectDAO.RemoveFromProject(context, userId, projectId, subjectId, changeReason, importStartTime, rollback);
                 }
                 catch (Exception x)
                 {
                     context.HandleException(x);
                 }
             }
+        }
+
+        private static bool IsSubjectRandomized(SqlContext context, int projectId, int subjectId)
+        {
+            // Only the first ProjectSubject row is used, and only Enrolled counts as randomized.
+            ProjectSubjectDataSet dataSet = ProjectSubjectDAO.SelectData(context, projectId, subjectId, false);
+            ProjectSubjectDataSet.ProjectSubjectRow projectSubject = dataSet.ProjectSubject[0];
+            return projectSubject.EnrollmentStatusId == (int)EnrollmentStatus.Enrolled;
+        }
+
+        private static void RemoveSubject(SqlContext context, int userId, int projectId, int subjectId, bool isRandomized, string changeReason, DateTime? importStartTime, bool rollback)
+        {
+            // An empty change reason becomes null, so the DAO never receives an empty string from
+            // here.
+            if (string.IsNullOrEmpty(changeReason)) changeReason = null;
+
+            // if removing a randomized subject, then unrandomize them first
+            if (isRandomized)
+            {
+                RandomizationFacade.ValidateSubjectCanBeUnrandomized(context, userId, projectId, subjectId);
+            }
+
+            ProjectSubjectDAO.RemoveFromProject(context, userId, projectId, subjectId, changeReason, importStartTime, rollback);
         }
 
         #endregion
